Guessing the number culture of a file goes wrong when its numbers carry thousands separators. An amount such as "1.234,56" is taken as a decimal-point number, and "1.234" or "1,234" settles the guess at once although the sign may only group thousands. Everything parsed with that culture is then misread or rejected. A dot-grouped number with a decimal comma should give the Dutch culture. A number that can be read both ways should decide only if no other field in the file is clearer. Files without such numbers must keep their present result.

DetermineCultureForFile looks at one field at a time and lets the first suitable field decide. If the field holds a dot, only the dot is examined: exactly one of them, followed by a digit, selects the invariant culture. The comma is considered only for fields that hold no dot, and there a single comma followed by a digit selects nl-NL. Either way the code sets cultureFound and breaks out, so that one field has the final word.

That rule assumes that the sign it finds is the decimal sign. With thousands separators the assumption fails in two ways. In "1.234,56" the dot is tested first, it occurs once and a digit follows, so the field selects the invariant culture although the comma is plainly the decimal sign. In "1.234.567,89" there are two dots, so the field is skipped and its comma is never looked at, which throws away the clearest evidence a file can offer.

The second failure is quieter. "1.234" may be a little over one, or it may be one thousand two hundred thirty-four, and nothing inside the field tells which. The same goes for "1,234" on the comma side. Today both settle the matter immediately, so an integer amount near the top of a file can outvote every clear decimal below it.

The damage shows up when the culture is used. With the invariant culture, double.Parse rejects "1.234,56" because a group separator may not follow the decimal point. Worse, it accepts "99,50" and returns 9950, since the comma is taken as a group separator and group sizes are not checked. A wrong guess can therefore corrupt values silently, which is why I want the guess itself to be more careful.

I split the evidence into two strengths. A field that shows its decimal sign beyond reasonable doubt still sets culture and stops the search. A field that could be a grouped integer only fills tentativeCulture, and the search moves on to the next field. The result is culture if there is one, then tentativeCulture, then en-US as now. Keeping the first tentative guess means that a file with nothing but ambiguous numbers gets the same answer as today.

The strong new case is handled before the dot test, because the dot test would otherwise claim the field. HasGroupingDotsAndDecimalComma asks for one comma with a digit after it, no dot behind the comma, and dots that split the digits before it into proper groups of three. It hops four characters at a time from the first dot, and the field qualifies only if the hops land exactly on the comma.

Take "1.234,56". Under the present lines the dot at index 1 is the only one and is followed by 2, so the result is the invariant culture. Under the new lines the hop goes from index 1 to index 5, which is where the comma stands, so the result is nl-NL. For "1.234.567,89" the hops go 1, 5, 9 and the comma is at 9, so a field that is skipped today now selects nl-NL.

Now take a file whose data fields are "1.250" and, further on, "99,50". At present "1.250" selects the invariant culture and the second field has no say. With the change the dot has one digit before it and exactly three after it, so it leaves only a tentative invariant culture. "99,50" has two digits after its comma, cannot be a grouped integer, and selects nl-NL. If "99,50" were absent, the tentative invariant culture would be returned, as it is now.

The test for ambiguity is deliberately narrow. CouldBeGroupSeparator wants one to three digits in front, the first of them not zero, and exactly three behind. So "0.125" still decides at once, because no grouped number starts with a lone zero, and so does "1234.567", because four digits in front are not a group. "3.14" is untouched as well. Most ordinary decimals therefore keep settling the culture as early as they do now.

Fields with both signs need some care on the dot side. "1,234.567" has a comma before the dot, so the dot is the decimal sign even with three digits behind it; I consider a dot ambiguous only if the field has no comma. Mixed text such as "3.142, 5 pcs" also keeps its present result: its comma is followed by a space, so it is not taken as a grouped number, and the dot decides for the invariant culture.

I considered letting repeated separators without a decimal sign count too, so that "1.234.567" would point to a decimal comma. I leave that out, because an address like "192.168.100.200" has the same shape and would push a file to the wrong culture. Those fields stay skipped. Testing the comma before the dot is no answer either: "1,234.56" has a single comma followed by a digit and would then become nl-NL, while today it correctly gives the invariant culture. Counting votes across the whole file would change results for files that have nothing to do with thousands separators.

There is a cost. A file that holds only ambiguous numbers no longer stops at the first of them, so it is probably read to the end, just as a file without any number-like field must be. I accept that, since the evidence needed may be on the last line. Callers see no new parameter and no new exception; the only difference they can notice is another culture for files with numbers of this kind.

The helpers must not run off the field. CountDigits checks both ends before it reads a character, so a separator in first or last position simply gives zero. CouldBeGroupSeparator reads the leading digit only once it knows that there is at least one, and the hopping loop compares its position with the field length before each read. The comments that describe the first decimal-looking field as decisive also have to change, because that is no longer the whole rule.

Tests should pin down the strong cases, "1.234,56" and "1.234.567,89" giving nl-NL and "1,234.56" giving the invariant culture. They should cover an ambiguous field followed by a clear one in both directions: "1.250" then "99,50", and "1,250" then "99.50". They should also hold what must not move: "1.234" alone gives the invariant culture, "1,234" alone gives nl-NL, "0.125" followed by "1,5" stays invariant, "192.168.100.200" alone still falls back to en-US, and a missing file still returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads semicolon-separated text files for two independent jobs: rewriting a file so that its
  * header has as many columns as its longest line, and guessing the number culture of a file from
- * its first field that looks like a decimal number. A third helper finds a header by name
+ * its first field that shows which sign is the decimal one, or failing that from the first field
+ * that hints at it. A third helper finds a header by name
  * regardless of case. The methods share no state, and each opens and closes the file itself.
  */
 using System.Globalization;
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Guesses the number culture of a file. The first field with a clear decimal sign decides.
+        /// A field such as "1.234" or "1,234", whose separator may also group thousands, counts
+        /// only when the file has no clear field.
+        /// </summary>
         public static CultureInfo DetermineCultureForFile(string fileName)
         {
             // A missing file gives null, whereas an existing file with no number-like field gives
@@ -81,6 +87,8 @@
             var lines = new List<string>();
             var cultureFound = false;
             CultureInfo culture = null;
+            // Taken from the first field that can be read both ways; a clear field overrules it.
+            CultureInfo tentativeCulture = null;
             using (var sr = new StreamReader(fileName))
             {
                 string currentLine;
@@ -93,9 +101,18 @@
                     {
                         try
                         {
-                            // A field with exactly one '.' followed by a digit, such as "3.14",
-                            // selects the invariant culture; a field like "1.234.5" is skipped and
-                            // its commas are not checked.
+                            // Dots that form groups of three before a single comma, as in
+                            // "1.234,56", are thousands separators, so the comma is the decimal
+                            // sign. This goes first because the dot check would claim the field.
+                            if (HasGroupingDotsAndDecimalComma(str))
+                            {
+                                culture = new CultureInfo("nl-NL", false);
+                                cultureFound = true;
+                                break;
+                            }
+                            // Any other field with exactly one '.' followed by a digit, such as
+                            // "3.14", points to the invariant culture; a field like "1.234.5" is
+                            // skipped and its commas are not checked.
                             if (str.Contains('.'))
                             {
                                 var index = str.IndexOf('.');
@@ -103,6 +120,14 @@
                                 // and the catch below skips that field.
                                 if (index != str.LastIndexOf('.') || !char.IsDigit(str[index + 1]))
                                 {
+                                    continue;
+                                }
+                                // The dot in "1.234" may group thousands, so the search goes on. A
+                                // comma elsewhere in the field, as in "1,234.567", rules that out.
+                                if (!str.Contains(',') && CouldBeGroupSeparator(str, index))
+                                {
+                                    tentativeCulture = tentativeCulture
+                                        ?? new CultureInfo(CultureInfo.InvariantCulture.LCID, false);
                                     continue;
                                 }
                                 culture = new CultureInfo(CultureInfo.InvariantCulture.LCID, false);
@@ -116,8 +141,15 @@
                                 {
                                     continue;
                                 }
-                                // A field with exactly one ',' followed by a digit, such as
-                                // "3,14", is read as a decimal comma and selects nl-NL.
+                                // The comma in "1,234" may group thousands, so the search goes on.
+                                if (CouldBeGroupSeparator(str, index))
+                                {
+                                    tentativeCulture = tentativeCulture
+                                        ?? new CultureInfo("nl-NL", false);
+                                    continue;
+                                }
+                                // Any other field with exactly one ',' followed by a digit, such
+                                // as "3,14", is read as a decimal comma and selects nl-NL.
                                 culture = new CultureInfo("nl-NL", false);
                                 cultureFound = true;
                                 break;
@@ -131,8 +163,57 @@
                 }
             }
 
-            // en-US is the fallback when no field decides the culture.
-            return culture ?? new CultureInfo("en-US", false);
+            // A tentative culture counts only when no field was clear; en-US is the fallback when
+            // there is no hint at all.
+            return culture ?? tentativeCulture ?? new CultureInfo("en-US", false);
+        }
+
+        /// <summary>
+        /// True for numbers such as "1.234,56" and "1.234.567,89": one comma followed by a digit,
+        /// with every dot before it and exactly three digits after each dot.
+        /// </summary>
+        private static bool HasGroupingDotsAndDecimalComma(string field)
+        {
+            var position = field.IndexOf('.');
+            var comma = field.IndexOf(',');
+            if (position < 0 || comma != field.LastIndexOf(',') || field.LastIndexOf('.') > comma)
+            {
+                return false;
+            }
+            if (!CouldBeGroupSeparator(field, position) || CountDigits(field, comma + 1, 1) == 0)
+            {
+                return false;
+            }
+            // Each step skips one dot and its three digits; proper grouping ends on the comma.
+            while (position < field.Length && field[position] == '.'
+                && CountDigits(field, position + 1, 1) == 3)
+            {
+                position += 4;
+            }
+            return position == comma;
+        }
+
+        /// <summary>
+        /// True when the separator at the index has one to three digits before it, not starting
+        /// with a zero, and exactly three after it. "1.234" qualifies, "0.125" and "3.14" do not.
+        /// </summary>
+        private static bool CouldBeGroupSeparator(string field, int index)
+        {
+            var digitsBefore = CountDigits(field, index - 1, -1);
+            return digitsBefore >= 1 && digitsBefore <= 3
+                && field[index - digitsBefore] != '0'
+                && CountDigits(field, index + 1, 1) == 3;
+        }
+
+        // Counts adjacent digits from start, going right for step 1 and left for step -1.
+        private static int CountDigits(string field, int start, int step)
+        {
+            var count = 0;
+            for (var i = start; i >= 0 && i < field.Length && char.IsDigit(field[i]); i += step)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
